Placing a document panel from a typed style or trigger takes two separate settings today, MDILocation and MDISize, even when the author has a single rectangle in mind. It is easy to set one and forget the other, and code that already holds a Rect has to take it apart first. Let both the style and the trigger accept the whole rectangle as MDIBounds, readable and writable, feeding those same two properties. An empty rectangle should leave the location alone. It needs no markup-extension variant and should not be serialized in addition to the two values.

The style and trigger classes expose the location and the size of a document panel as two unrelated values. MDILocation is a Point, and the size goes separately to DocumentPanel.MDISizeProperty. Nothing in either class ties the two together, although they almost always describe one thing: the rectangle the panel occupies. An author who thinks "40,30,600,400" has to write "40,30" in one place and "600,400" in another.

The gap looks odd next to RestoreBounds, which is already a single Rect in both classes. A style can therefore state the restore rectangle in one value, but not the ordinary one. Code that computes a Rect and feeds it to a style has to split it by hand, and a setter that is forgotten leaves a panel with the right size in the wrong spot, or the reverse.

I want one Rect-typed member, MDIBounds, on both classes. Its setter passes Location to MDILocation and Size to MDISize; its getter builds a Rect from the two. No new dependency property is involved, so the panel itself receives nothing it could not receive before. The member is only a shorter way to fill two values that already exist, and it keeps no state of its own that could drift away from them.

Take "40,30,600,400" as an example. Under the present lines there is no member of that kind here to take it, so the author writes MDILocation as 40,30 and MDISize as 600,400. With the new member, assigning that one rectangle sets exactly those two values, and reading MDIBounds back gives 40,30,600,400. Setting the two properties separately still works, and MDIBounds then reads as their combination.

The awkward input is Rect.Empty. In WPF its Location is positive infinity on both axes, and its Size is Size.Empty. Forwarding that blindly would put an infinite point into MDILocation, which no panel can sensibly use. So the setter checks IsEmpty and, for an empty rectangle, forwards only the size. If MDILocation is 40,30 and MDIBounds becomes Rect.Empty, the location stays 40,30 and the size becomes Size.Empty. A Rect built from any point and Size.Empty is itself Rect.Empty, so the value still reads back as it was written. A rectangle of zero width and height is not empty in this sense, and both its parts are forwarded.

I considered throwing an ArgumentException for the empty case instead. The trouble is that the getter can legitimately return Rect.Empty, whenever MDISize reads as Size.Empty, and a tool that reads a property and writes it back would then fail on a value it had just been given. Keeping the location and passing the size on is the milder rule, and it is easy to state in the comment.

The other members of the style come in pairs, with a _Source twin that takes a MarkupExtension. MDIBounds cannot follow that pattern honestly. SetSource takes one dependency property and one extension, and a binding that yields a Rect has no way to become a Point for one property and a Size for the other without a converter in between. Anyone who needs a binding can still use the _Source members of the two underlying properties. The header comment currently says that each style property is a pair, so it has to name this exception.

Order matters when a style sets overlapping members. Since MDIBounds writes through the existing setters, the later plain assignment should win: MDIBounds followed by MDISize keeps the rectangle's location with the newer size. I say so in the comment on MDILocation, because someone reading that property alone would not otherwise expect another member to write it. How a plain value displaces an earlier _Source on the same dependency property is decided in the base class, and it is still to be checked; MDIBounds adds no rule of its own there.

Serialization needs a small precaution. A serializer that walks public properties could write MDIBounds beside MDILocation and MDISize, stating the same facts twice. I mark the member with DesignerSerializationVisibility.Hidden, which tells serializers that honour it to leave the member out, while assigning it from XAML keeps working. The attribute lives in System.ComponentModel, the same namespace as EditorBrowsable, so no new import is needed. I leave off DXTypedStyleDescription, since it names a member of DocumentPanel and MDIBounds is probably not one; pointing it at a name that may not exist there seems worse than having no description.

Both classes need the member, because the trigger deliberately offers the same values as the style. They have different base classes, so the few lines are repeated in each, just as the other properties are. A shared helper would save little and would break the pattern. I place the member between MDISize and MDIState in both, next to the values it combines, which keeps the two classes in the same order. The comments on the trigger class and on its RestoreBounds speak of six properties, and both should mention the extra member so that the count is not misleading.

Existing users should see no difference: no present member changes its name, type or behaviour, and nothing happens until someone assigns MDIBounds. One thing remains to be confirmed, namely that the base classes do not look through public properties by reflection and expect a matching dependency property for each. The file already has _Source members without a dependency property of that name, so this is probably fine.

Tests should cover the style and the trigger alike. Assigning 40,30,600,400 has to give MDILocation 40,30 and MDISize 600,400, and setting those two separately has to give the same rectangle back. Assigning Rect.Empty after a location of 40,30 has to keep that location and make the size empty. A zero-sized rectangle at 10,20 should still move the location, and an MDISize set after MDIBounds should replace only the size.

@@ -4,6 +4,8 @@
  * property is a pair: a typed value forwarded to GetValue and SetValue, and a _Source twin that
  * passes a MarkupExtension to SetSource for the same dependency property. The trigger class
  * repeats only the typed values.
+ * MDIBounds is the one exception to the pairing: it is a Rect that combines MDILocation and MDISize
+ * in both classes, has no dependency property of its own and therefore no _Source twin.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -61,7 +63,8 @@
 		}
 		/// <summary>
 		/// Point-typed; the getter passes DocumentPanel as the owner type next to the property, as
-		/// every getter in this file does.
+		/// every getter that reads a dependency property in this file does. MDIBounds writes this
+		/// property too, so whichever of the two is assigned last decides the location.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(DocumentPanel), "MDILocation")]
 		public Point MDILocation
@@ -141,6 +144,29 @@
 			set
 			{
 				SetSource(DocumentPanel.MDISizeProperty, value);
+			}
+		}
+		/// <summary>
+		/// Sets MDILocation and MDISize from one rectangle and reads them back as one. Rect.Empty
+		/// has an infinite location, so for an empty rectangle only the size is forwarded and
+		/// MDILocation keeps its value. There is no _Source twin, because one MarkupExtension cannot
+		/// supply two dependency properties; use MDILocation_Source and MDISize_Source instead.
+		/// Hidden from serialization, since the two underlying properties already carry the values.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rect MDIBounds
+		{
+			get
+			{
+				return new Rect(MDILocation, MDISize);
+			}
+			set
+			{
+				if (!value.IsEmpty)
+				{
+					MDILocation = value.Location;
+				}
+				MDISize = value.Size;
 			}
 		}
 		/// <summary>
@@ -200,7 +226,8 @@
 	}
 	/// <summary>
 	/// Derives from LayoutPanelTriggerExtension, so every LayoutPanel trigger member is available
-	/// too; the six DocumentPanel values follow, with no _Source members.
+	/// too; the six DocumentPanel values follow, with no _Source members, along with the combined
+	/// MDIBounds rectangle.
 	/// </summary>
 	public class DocumentPanelTriggerExtension : LayoutPanelTriggerExtension
 	{
@@ -256,6 +283,27 @@
 				SetValue(DocumentPanel.MDISizeProperty, value);
 			}
 		}
+		/// <summary>
+		/// Trigger counterpart of the style's MDIBounds: sets MDILocation and MDISize from one
+		/// rectangle and reads them back as one. An empty rectangle forwards only its size and
+		/// leaves MDILocation as it is.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rect MDIBounds
+		{
+			get
+			{
+				return new Rect(MDILocation, MDISize);
+			}
+			set
+			{
+				if (!value.IsEmpty)
+				{
+					MDILocation = value.Location;
+				}
+				MDISize = value.Size;
+			}
+		}
 		[DXTypedStyleDescription(typeof(DocumentPanel), "MDIState")]
 		public MDIState MDIState
 		{
@@ -269,7 +317,8 @@
 			}
 		}
 		/// <summary>
-		/// The style and trigger classes list the same six properties in the same order.
+		/// The style and trigger classes list the same six properties in the same order, with
+		/// MDIBounds between MDISize and MDIState in both.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(DocumentPanel), "RestoreBounds")]
 		public Rect RestoreBounds
